When the list of source organizations on the topology import screen is reloaded for the module already being shown, every organization the user has ticked is silently unticked, and the import button is not re-evaluated. Reloading the same module should keep the choices that still exist, while a different module should start with none. The import button should reflect the list and its mappings after each reload.

RefreshData fetches the source organizations for the current module and, when the fetch does not fault, clears sourceOrganizations and fills it with freshly converted items. The selection lives in IsSelected on those items, so it goes away with the old instances. Nothing in that block raises IsSourceOrganizationSelected or re-queries AddToUniteAdminCommand either, so the button can keep the state it had for the old list. A reload probably does not need a user action, since module notifications appear to lead here, and that makes the loss more surprising.

I want to carry the selection over by id. Source organization ids are already what RefreshMapData compares with the mapped ids, so they identify an item across reloads. I read the selected ids inside the continuation, just before the Clear, and not before the fetch starts: a user can still tick something while the request runs, and that later choice should count. Updating the existing items in place would also keep the flags, but it means merging nested locations, which is far more than this needs.

The ids only make sense within one module, though. If the user switches module and both happen to have an organization with id 5, a plain id match would tick something nobody chose. So I remember which module the current list was loaded for and compare its Id with that of the module the request was made for. Comparing Ids and not references matters because the module object may well be fetched again for the same module. The remembered module changes only when the list is replaced, so a faulted fetch leaves list, selection and module consistent.

Take a list with ids 3, 5 and 8 where 5 is ticked. Today a reload of the same module returning 3, 5 and 8 ends with nothing selected and no notification. With the new lines, 5 is selected again, IsSourceOrganizationSelected is raised and the command is re-queried. If the reload returns only 3 and 8, nothing is selected and the button is still re-evaluated. If the reload is for another module that also has a 5, it stays unticked.

One thing follows from keeping a selection: an organization may have been mapped by someone else in the meantime, and IsMapped is only set once RefreshMapData has its answer. I therefore re-query the command after the marking loop too, so its check can see the new mappings. I leave such an organization selected, because the command's check probably already has feedback for a mapped selection, and unticking it silently would hide the reason. The view assigns SelectedSourceOrganization from the clicked item and keeps working unchanged. Tests should pin down the same-module reload, a vanished id, a shared id across two modules, a tick made during the fetch, and a kept selection that turns out to be mapped.

@@ -71,6 +71,11 @@
 		/// The module whose topology is shown. While it is null, most methods return early.
 		/// </summary>
 		private ModuleModel module;
+		/// <summary>
+		/// The module that the items in sourceOrganizations were loaded for. RefreshData keeps the
+		/// selection only when the same module is loaded again.
+		/// </summary>
+		private ModuleModel loadedModule;
 		private bool showSynchronizationData;
 		private string synchronizationStatus;
 		private SourceLocationUiModel selectedSourceLocation;
@@ -565,7 +570,9 @@
 
 			SetIntegrationImportInstructionsText();
 
-			SourceTopologyFacade.Instance.GetSourceOrganizationsByModule(module.Id)
+			var requestedModule = module;
+
+			SourceTopologyFacade.Instance.GetSourceOrganizationsByModule(requestedModule.Id)
 				.ContinueWith(task =>
 				{
 					// Busy is cleared on both outcomes; RefreshMapData may set it again right
@@ -574,8 +581,22 @@
 
 					if (!task.IsFaulted)
 					{
+						// Ids are only comparable within one module, so another module starts
+						// without a selection.
+						var keepSelection = loadedModule != null && loadedModule.Id == requestedModule.Id;
+						var selectedIds = sourceOrganizations.Where(a => keepSelection && a.IsSelected).Select(a => a.Id).ToList();
+
 						sourceOrganizations.Clear();
 						sourceOrganizations.AddRange(task.Result.Select(a => SourceOrganizationConverter.Convert(a)));
+						loadedModule = requestedModule;
+
+						foreach (var sourceOrganization in sourceOrganizations.Where(a => selectedIds.Contains(a.Id)))
+						{
+							sourceOrganization.IsSelected = true;
+						}
+
+						OnPropertyChanged(() => IsSourceOrganizationSelected);
+						AddToUniteAdminCommand.RaiseCanExecuteChanged();
 
 						RefreshMapData();
 					}
@@ -617,6 +638,9 @@
 							// after the children have been updated.
 							sourceOrganization.IsMapped = organizations.Contains(sourceOrganization.Id) || sourceOrganization.IsAnyChildMapped;
 						}
+
+						// A selected organization may have become mapped, which affects the command.
+						AddToUniteAdminCommand.RaiseCanExecuteChanged();
 					}
 				},
 				System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
